In Analyzer, each byte order mark check exists under two private names, one only forwarding to the other. Reading Analyze means an extra hop, and the check looks like ready state though it needs the sample loaded first. Keep one name per check, with unchanged results.

IsUnicode and IsUtf8 are private properties whose getters do nothing but return GetIsUnicode() and GetIsUtf8(). Analyze tests the properties, so anyone following the decision goes from the condition to a property and only then to the method that does the work. The property form also misleads: it reads like a stored fact about the file, while the comment in Analyze has to warn that the answers mean something only once _fileData is filled. The field is declared without an initial value, so nothing useful can be asked of it before that point.

I keep the methods and let Analyze call them directly. The opposite choice, moving the checks into the property getters, would also leave one name each, but it would keep the look of state for something that scans a buffer on each access and depends on call order. A call with parentheses is more honest about that. Caching the answers in fields would add state for values that Analyze asks for once, so I leave that alone.

The order has to stay: the Unicode check first, then the UTF-8 one, both after file.Close(). A sample starting with FE FF should make GetIsUnicode() true; today that arrives through IsUnicode and gives FileType.Text with TextFileType.Unicode, and the direct call gives the same. For a sample starting with EF BB BF the first check should be false and the second true, which gives FileType.Text with TextFileType.Ansi before and after. If both are false, Analyze continues past the two conditions as it does now.

The comment above the conditions names the two properties, so it needs new wording, but its warning about the filled buffer still holds and is worth keeping. Both properties are private, so code that builds an Analyzer and calls Analyze, as the diff file filtering does, is unaffected. A test should pin the two marked samples above by their FileType and TextFileType, since those are the results this tidying must not disturb.

@@ -15,16 +15,6 @@
         private readonly FileStream file;
 
         private byte[] _fileData;
-
-        private bool IsUnicode
-        {
-            get { return GetIsUnicode(); }
-        }
-
-        private bool IsUtf8
-        {
-            get { return GetIsUtf8(); }
-        }
 
         private System.Collections.Generic.List<Layer> layers = new System.Collections.Generic.List<Layer>();
         /// <summary>
@@ -52,13 +42,13 @@
             // the closed stream.
             file.Close();
 
-            // IsUnicode and IsUtf8 read _fileData, so they only give meaningful answers after the
-            // buffer is filled above.
-            if(IsUnicode)
+            // Both byte order mark checks read _fileData, so they only give meaningful answers
+            // after the buffer is filled above.
+            if(GetIsUnicode())
             {
                 return new FileInfo{ FileType = FileType.Text, TextFileType = TextFileType.Unicode};
             }
-            if(IsUtf8)
+            if(GetIsUtf8())
             {
                 return new FileInfo { FileType = FileType.Text, TextFileType = TextFileType.Ansi };
             }
